The label parser expands exactly one placeholder, @ZPLFont@. Any other placeholder of the same @Name@ shape stays in the text as it is, and a line that begins with one is skipped as a meta line, so whatever it stands for is never checked. Code that sets up a parser should be able to give it further placeholders with their command text, and both checks should then judge the expanded label. Unusable names, the built-in name, and blank or multi-line text should be refused with an argument exception. Parsers given no extra placeholders must behave as today.

Both entry points pass the trimmed text through ReplaceStandardMetaTags before they decide on a language, and that method is a single Replace of "@ZPLFont@" with "^CFD20,12". Its own summary says that no other placeholder is handled. The comment in Parse explains why the step exists: a line that begins with a placeholder would otherwise be skipped as an @ meta line, and substitution first means the real command text gets checked.

That reasoning holds for every placeholder, but only one benefits from it. A template that uses @Title@ for a repeated command keeps that token through the substitution step, and the line is then treated as a meta line. The label may be accepted although the command behind the token was never looked up. A placeholder on the first line is worse placed still, because the text reaches CheckIfZplCodeHaseValidStartAndEndFormat with the token where the opening command should be, and the test probably fails on it.

I want the extra placeholders to belong to the parser instance and be supplied once, through a public RegisterMetaTag method. The alternative is a second parameter on Parse and ParseWithErrorLines, but CodePreviewViewModel holds the parser as IZplEplParser and resolves a ZplEplParser from the locator. Setting the tags on the instance lets that caller keep calling exactly what it calls now. Whether the locator hands out one shared instance or a fresh one still has to be checked: in the second case the registration belongs in the factory that builds the parser.

ShortCommandsList is static and shared by every parser, and its summary warns about that. I do not want to copy the pattern here, since tags registered for one parser would leak into another. A readonly dictionary on the instance avoids this. It is an ordinary dictionary, so registration is meant for setup and not for a moment when another thread is parsing; the method's summary says so.

The existing method keeps its name and job, and a second private method, ReplaceRegisteredMetaTags, deals with the registered tags. The order between them matters. If registered tags go first, their text may itself contain @ZPLFont@, and the standard step then expands it. That is useful for something like a header placeholder that opens the label and sets the font. The reverse order would leave the font token sitting in the label unexpanded.

Among the registered tags I prefer one regular expression pass to a loop of Replace calls. In a loop, text inserted for one tag could contain another tag, and the result would depend on the order in which the dictionary is enumerated. A single pass over an alternation of the known names never searches inserted text again, so one registered tag inside another's text stays literal in every case. The pattern lists only the registered names and not any @word@ sequence, because @ also turns up in ordinary label text and a general pattern could consume a sign that belongs to a registered tag next to it.

Two details of that pass need care. With nothing registered the alternation would be an empty pattern, which matches at every position, so the method returns the text untouched in that case. That is also what keeps the default behaviour exactly as it is: the standard step then receives the same string it receives now. The second detail is the dollar sign. With a plain replacement string, a price text such as "^FD$0.99" would have its "$0" read as the whole match and come out as "^FD@Price@.99". A match evaluator inserts the text as written.

Registration has to refuse what the parser cannot handle sensibly. A tag must be an @, one or more word characters and a closing @; with no @ inside the name, no tag can be the beginning of another, so the order in the alternation has no influence. The built-in name is refused, since letting it be redefined would silently change what existing labels mean. Names are case-sensitive, as the standard replacement already is. Registering the same tag again replaces its text.

The command text has two limits, and both come from ParseWithErrorLines. The error map is keyed by line, so text with a line break would shift every later key away from the line the user sees in the editor. Blank text is refused because the substitution happens after the empty-line branch has returned, so a line holding only that tag would become an empty line nobody reports. These cases throw ArgumentException directly to the code doing the setup. The file comment says that exceptions become a failed result, so it needs a qualification for this method.

Take "^XA", "@Title@" and "^XZ" on three lines, with @Title@ meant as "^CF0,40". Today the substitution returns those three lines unchanged and the middle one is skipped. Once the tag is registered, the text that reaches the format test is "^XA", "^CF0,40", "^XZ", still three lines, and the middle one is looked up like any other command. If the registered text held a mistyped command, ParseWithErrorLines should now list it under the line where the placeholder stands.

Take a registered "@Begin@" with the text "^XA@ZPLFont@", and a label whose first line is just "@Begin@". At present that line comes out of the substitution as "@Begin@". With the new order the first step gives "^XA@ZPLFont@" and the second gives "^XA^CFD20,12", so the label opens with a real command before the language is chosen.

Tests should pin both examples through Parse and ParseWithErrorLines, and a label with an unregistered token giving the same result as before. They should also cover a text with a dollar sign, two registered tags where one text mentions the other, and a tag registered on one parser having no effect on a second. For registration I would check a name without closing sign, a name with a space, the built-in name, null, blank text and text with a line break, each ending in ArgumentException and leaving the parser's earlier tags in place.

@@ -1,14 +1,16 @@
 /*
  * Decides whether label text is valid ZPL or EPL. Both entry points trim the input, expand the
- * @ZPLFont@ placeholder and pick the language. ZPL is tested first with
+ * @ZPLFont@ placeholder and those added with RegisterMetaTag, and pick the language. ZPL is
+ * tested first with
  * CheckIfZplCodeHaseValidStartAndEndFormat, then EPL with
  * CheckIfEPlCodeHaseValidStartAndEndFormat. CheckLabelFormat then matches each command against
  * that language's list. Parse reduces the result to a bool, while ParseWithErrorLines returns the
  * error map keyed by line. Exceptions are printed to the console and become a failed result
- * instead of propagating.
+ * instead of propagating; only RegisterMetaTag throws, for a tag or text it cannot accept.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using QUADARIO.CP.PrinterPreview.Parsers;
 
 namespace QUADARIO.CP.PrinterPreview.Parsers
@@ -21,6 +23,48 @@
         /// </summary>
         private static CommonModels.LanguageModels.ShortCommandsList ShortCommandsList { get; set; }
 
+        /// <summary>
+        /// The built-in placeholder; it cannot be registered with another meaning.
+        /// </summary>
+        private const string StandardFontTag = "@ZPLFont@";
+
+        /// <summary>
+        /// Command text by placeholder, filled by RegisterMetaTag. Unlike ShortCommandsList it
+        /// belongs to one instance, so parsers do not see each other's placeholders.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> _registeredMetaTags =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Adds a placeholder of the form @Name@ that both entry points expand before checking.
+        /// Names are case-sensitive, and registering a name again replaces its text. The text may
+        /// contain @ZPLFont@, but other registered placeholders inside it are not expanded.
+        /// Meant to be called while the parser is being set up, not during parsing.
+        /// </summary>
+        public void RegisterMetaTag(string tag, string commandText)
+        {
+            if (tag == null || !Regex.IsMatch(tag, @"\A@\w+@\z"))
+            {
+                throw new ArgumentException("Tag must have the form @Name@", nameof(tag));
+            }
+            if (tag == StandardFontTag)
+            {
+                throw new ArgumentException("The standard tag can not be redefined", nameof(tag));
+            }
+            // Expansion runs after the empty line check, so blank text would hide an empty line.
+            if (string.IsNullOrWhiteSpace(commandText))
+            {
+                throw new ArgumentException("Command text is empty", nameof(commandText));
+            }
+            // A line break would shift the line keys returned by ParseWithErrorLines.
+            if (commandText.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Command text must be a single line", nameof(commandText));
+            }
+
+            _registeredMetaTags[tag] = commandText;
+        }
+
         public System.Threading.Tasks.Task<bool> Parse(string codeToANalize)
         {
             try
@@ -31,10 +75,10 @@
                 {
                     return System.Threading.Tasks.Task.FromResult(false);
                 }
-                // A line that began with the placeholder would otherwise be skipped as an @ meta
+                // A line that began with a placeholder would otherwise be skipped as an @ meta
                 // line. Replacing it first means that line is checked as the substituted command
-                // text.
-                code = ReplaceStandardMetaTags(code);
+                // text. Registered ones go first, because their text may hold the standard one.
+                code = ReplaceStandardMetaTags(ReplaceRegisteredMetaTags(code));
                 if (CheckIfZplCodeHaseValidStartAndEndFormat(code))
                 {
                     // In this mode ZPL is split at each ^ or ~ rather than per text line, and the
@@ -88,7 +132,8 @@
                         new Tuple<bool, System.Collections.Generic.IDictionary<int, string>>(false, res));
                 }
 
-                code = ReplaceStandardMetaTags(code);
+                // Registered text is always a single line, so line numbers stay those of the input.
+                code = ReplaceStandardMetaTags(ReplaceRegisteredMetaTags(code));
                 if (CheckIfZplCodeHaseValidStartAndEndFormat(code))
                 {
                     // Splitting by newline makes ZPL be checked one text line at a time, giving
@@ -120,11 +165,28 @@
         }
 
         /// <summary>
-        /// Replaces every occurrence; no other placeholder is handled.
+        /// Replaces every occurrence of the built-in placeholder only.
         /// </summary>
         private string ReplaceStandardMetaTags(string zplCode)
         {
-            return zplCode.Replace("@ZPLFont@", "^CFD20,12");
+            return zplCode.Replace(StandardFontTag, "^CFD20,12");
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the placeholders added with RegisterMetaTag.
+        /// </summary>
+        private string ReplaceRegisteredMetaTags(string code)
+        {
+            // Without tags the pattern would be empty and match at every position.
+            if (_registeredMetaTags.Count == 0)
+            {
+                return code;
+            }
+
+            // A single pass never searches inserted text again, so registration order is
+            // irrelevant. The evaluator inserts the text as is, even when it contains '$'.
+            var pattern = string.Join("|", _registeredMetaTags.Keys.Select(tag => Regex.Escape(tag)));
+            return Regex.Replace(code, pattern, match => _registeredMetaTags[match.Value]);
         }
     }
 }
